The test helper always starts the top-up example as user "42", with no way to pick another. A test cannot show that the user id really flows into what the example sends, such as an SMS body or a card request, and not a value that merely matches by chance. Tests should be able to choose the user when starting the example. Existing tests should keep running as user "42" without any change.

Start builds the example's command line itself. It writes the config and the server replies to temporary files, and it passes the carrier as given. The user is the literal "42" in the argument array handed to Program.Start. Config is a required parameter, and carrier and server are already optional parameters with defaults, so a test can vary them. The user is the one option the helper fixes for every test. Because of that, the SMS test's check for "AP2%2042" cannot prove that the 42 comes from the --user option and not from a constant somewhere in the example. Nothing in the helper lets a test start as a different user and watch the body change.

I want Start to take the user the same way it takes the carrier: as a trailing optional parameter whose default is today's value. It goes after server so the current positional calls stay valid. Start(Run.AllOn) and Start(Run.AllOn, "Viettel Telecom") still bind carrier and server as they do now. I also want the default named once as a public constant, User. A test can then write its expected SMS body or request parameter against Run.User and not repeat "42". A C# default parameter may refer to a const string, so Start can use User as its default directly. I considered accepting a general list of extra arguments and appending it to the command line. That would make --user appear twice, and which value wins would depend on how Program parses arguments, which I would still have to check. A single named parameter avoids that question.

The argument array keeps its order and its other entries. Only the value after "--user" changes, from the literal to the parameter. The reset of PlayerPrefs, StaticConfig.LoadConfigFinish, GameServer state and Store.pays comes before the call as it does now. So a second Start in one test with another user still begins clean. I add no check on the user's shape. The example probably expects a number, and a test may well want to pass something odd to see how the example copes. A doc comment on Start should name its options, so readers know the user is now among them and what each default is.

Take Start(Run.AllOn, "Viettel Telecom"). Under the current lines the command line ends with "--carrier", "Viettel Telecom", "--user", "42". Under the new lines it ends the same way, because user defaults to User, which is "42". Every existing call behaves exactly as before. Now take Start(Run.AllOn, "Viettel Telecom", user: "7"). The command line ends "--user", "7". Clicking the second SMS button should then probably open a body ending in "AP2%207" and not "AP2%2042". A new SMS test can pin that down.

Tests worth adding with this are the SMS case above, and a card top-up started as another user. That second test would check that the NAP_TIEN_THE_CAO request carries that user wherever the example puts it. Which parameter holds the user is something I still have to check in the example before writing that assertion.

@@ -38,6 +38,12 @@
         + "\"NAP_TIEN_THE_CAO\":{\"refused\":\"card refused\",\"accepted\":\"card ok\"},"
         + "\"NAP_INAPP_PURCHASE\":{\"refused\":\"iap refused\",\"accepted\":\"iap ok\"}}";
 
+    /// <summary>
+    /// The user id Start passes with --user unless a test asks for another. Tests that check an SMS
+    /// body or a request for the user can compare against this in place of repeating it.
+    /// </summary>
+    public const string User = "42";
+
     public static string Write(string text)
     {
         // A random GUID in the name keeps each call from overwriting another test's file.
@@ -46,7 +52,11 @@
         return "file://" + path;
     }
 
-    public static King7NapTien Start(string config, string carrier = "Mobifone", string server = Server)
+    /// <summary>
+    /// Starts the example with the given config JSON, carrier name, server replies JSON and user
+    /// id. The carrier defaults to "Mobifone", the replies to Server and the user to User.
+    /// </summary>
+    public static King7NapTien Start(string config, string carrier = "Mobifone", string server = Server, string user = User)
     {
         // Clears prefs, the config-loaded flag, server payment acceptance, recorded requests and
         // the store flag. Without this, a second Start in the same test would see the first run's
@@ -56,7 +66,7 @@
         GameServer.acceptPayments = false;
         GameServer.received.Clear();
         Store.pays = false;
-        King7NapTien screen = Program.Start(new[] { "--config", Write(config), "--server", new Uri(Write(server)).LocalPath, "--carrier", carrier, "--user", "42" });
+        King7NapTien screen = Program.Start(new[] { "--config", Write(config), "--server", new Uri(Write(server)).LocalPath, "--carrier", carrier, "--user", user });
         Assert.NotNull(screen);
         return screen;
     }
